The command handling in the host program is harder to extend than it should be. Each command cuts its argument out of the line with its own hard-coded offset, which must match the length of the command word. The click command's lookup repeats the "shown button" filter that the screen printout also applies. The screen printout walks up to the topmost parent inline in the middle of its loop. Tidy this so that commands and the screen share one notion of a command's argument and of the shown buttons. Every command and every screen line must behave exactly as today.

Today `Run` splits the line on spaces and then dispatches through an if/else chain on `words[0]`. Each branch pulls its argument out of the raw line in its own way. The `type` branch uses `line.Trim ().Substring (4).Trim ()` and the `click` branch uses `line.Trim ().Substring (5).Trim ()`. The 4 and the 5 are the lengths of "type" and "click", written as bare numbers. A new command with an argument would copy the expression and need its own number, and nothing ties the number to the word it stands for.

The click branch also carries most of its own logic inline. It finds the first button whose name matches and for which `Engine.Shown` holds, reports "No button " plus the name when there is none, and otherwise invokes the button and runs one frame. Further down, `Screen` builds the button row from `Find<Button> ().Where (Engine.Shown)`. That is the same idea of "the buttons a player can see", spelled a second time in a different shape. The text rows in `Screen` also walk `root.parent` up to the top inline, in a small loop with a mutable local, before appending the row.

I want one small helper that returns what follows a given command word. I want one helper for the shown buttons, used by both the click command and the screen. I want one helper for the topmost transform. With those, `Run` becomes a plain switch over the command word: `type`, `click`, and a default that tries the frame count and otherwise prints "Unknown command: " plus the line. The click work moves into its own method, so each case is a line or two.

I considered computing the argument once at the top of `Run` from `words[0].Length` instead of passing the command name. That looks tidier but is not safe. `Split (' ', ...)` only splits on spaces, while `Trim` also strips tabs. A line like a tab followed by "5" gives a `words[0]` of length 2 and a trimmed line of length 1. `int.TryParse` accepts the leading whitespace and runs five frames today, but `Substring (2)` on the one-character trimmed line would throw. So the helper only runs inside the `type` and `click` cases. It takes the command word, trims the line, cuts off exactly that word's length and trims again. That is the current expression with the magic number replaced by the word it measures. In those cases `words[0]` equals the command exactly, so the trimmed line starts with it.

For the shown buttons, I keep the exact form the file already compiles: `Find<Button> ().Where (Engine.Shown)`, made into an array. I do not write a generic shown-filter over any component type. `Engine.Shown` is used as a method group for both buttons and texts, but its parameter type is defined elsewhere, and a generic constraint might not match it. A button-specific helper avoids that question.

The click lookup then becomes `ShownButtons ().FirstOrDefault (b => b.name == name)`. Today's predicate checks the name first and `Engine.Shown` second on each button in turn. The new form checks shown-ness for every button and then matches the name. Both return the first button in the same order that satisfies both conditions. The only difference is how often `Engine.Shown` is called, and it is probably a pure query. The "No button " message, the early return, `onClick.Invoke` and the single `Engine.Frames (1)` stay as they are.

For the row header in `Screen`, `Root` takes a transform and follows `parent` until it is null. It returns the same object the inline loop ends on, so `Root (row.Key).name` yields the same text as before. I do not use the engine's own root property, because the file has never called it and the engine here may not provide it. The `GroupBy` key, the text joining and the input field lines are untouched.

Two examples show the argument handling. For "click High scores", the trimmed line is "click High scores". Cutting "click".Length, which is 5 characters, leaves " High scores", and trimming gives "High scores", exactly as `Substring (5)` does now. For "  type  Ann  " the words are "type" and "Ann". The trimmed line is "type  Ann", and cutting 4 characters and trimming gives "Ann", the same value the field gets today. A name with spaces such as "type Ann Lee" still yields "Ann Lee", since the argument comes from the line and not from `words`. A line of only spaces still returns early because `words` is empty.

Nothing public changes. `quit`, `Start`, `Run` and `Screen` keep their signatures and outputs. The test helpers call `Program.Run (line)` and `Program.Run ("1")`, and the assertions look for strings such as "[Start] [High scores] [Exit]", "Lives: 2" and "Name: [Ann]" in `Program.Screen ()`. These depend on the button order from `Find<Button>`, the root naming of text rows and the input field format. All three are produced by the same calls as before. The header comment's description of the commands stays true, so it needs no change.

A test should pin down three things. Clicking a button whose name contains a space still works. Clicking a hidden or missing button prints "No button " with the name and runs no frame. A `type` argument with inner spaces arrives intact in the input field. The existing screen assertions already cover the button row and the text-row roots.

@@ -44,23 +44,37 @@
 		if (words.Length == 0) {
 			return;
 		}
-		if (words[0] == "type") {
-			Object.FindObjectOfType<InputField> ().text = line.Trim ().Substring (4).Trim ();
-		} else if (words[0] == "click") {
-			string name = line.Trim ().Substring (5).Trim ();
-			Button button = Find<Button> ().FirstOrDefault (b => b.name == name && Engine.Shown (b));
-			if (button == null) {
-				Console.WriteLine ("No button " + name);
-				return;
+		switch (words[0]) {
+		case "type":
+			Object.FindObjectOfType<InputField> ().text = Rest (line, "type");
+			break;
+		case "click":
+			Click (Rest (line, "click"));
+			break;
+		default:
+			if (int.TryParse (words[0], out int frames)) {
+				Engine.Frames (frames, words.Skip (1).ToArray ());
+			} else {
+				Console.WriteLine ("Unknown command: " + line);
 			}
-			button.onClick.Invoke ();
-			Engine.Frames (1);
-		} else if (int.TryParse (words[0], out int frames)) {
-			Engine.Frames (frames, words.Skip (1).ToArray ());
-		} else {
-			Console.WriteLine ("Unknown command: " + line);
+			break;
 		}
 	}
+
+	/// <summary>Clicks the shown button NAME and runs a frame, or says there is none.</summary>
+	static void Click (string name)
+	{
+		Button button = ShownButtons ().FirstOrDefault (b => b.name == name);
+		if (button == null) {
+			Console.WriteLine ("No button " + name);
+			return;
+		}
+		button.onClick.Invoke ();
+		Engine.Frames (1);
+	}
+
+	/// <summary>What follows the command word at the start of the line, inner spaces kept.</summary>
+	static string Rest (string line, string command) => line.Trim ().Substring (command.Length).Trim ();
 
 	/// <summary>The scene and time, each drawn object, each shown button, the shown texts grouped by their parent, and the input field.</summary>
 	public static string Screen ()
@@ -70,16 +84,12 @@
 		foreach (Renderer r in Find<Renderer> ().Where (r => r.enabled)) {
 			screen.AppendLine ($"{r.name} {r.transform.position}");
 		}
-		string buttons = string.Join (" ", Find<Button> ().Where (Engine.Shown).Select (b => $"[{b.name}]"));
+		string buttons = string.Join (" ", ShownButtons ().Select (b => $"[{b.name}]"));
 		if (buttons.Length > 0) {
 			screen.AppendLine (buttons);
 		}
 		foreach (var row in Find<Text> ().Where (Engine.Shown).GroupBy (t => t.transform.parent ?? t.transform)) {
-			Transform root = row.Key;
-			while (root.parent != null) {
-				root = root.parent;
-			}
-			screen.AppendLine ($"{root.name}: {string.Join (" ", row.Select (t => t.text))}");
+			screen.AppendLine ($"{Root (row.Key).name}: {string.Join (" ", row.Select (t => t.text))}");
 		}
 		foreach (InputField field in Find<InputField> ()) {
 			screen.AppendLine ($"{field.name}: [{field.text}]");
@@ -88,4 +98,15 @@
 	}
 
 	static T[] Find<T> () where T : Object => Object.FindObjectsOfType (typeof (T)).Cast<T> ().ToArray ();
+
+	static Button[] ShownButtons () => Find<Button> ().Where (Engine.Shown).ToArray ();
+
+	/// <summary>The topmost ancestor of the transform, or the transform itself.</summary>
+	static Transform Root (Transform transform)
+	{
+		while (transform.parent != null) {
+			transform = transform.parent;
+		}
+		return transform;
+	}
 }
